Exporting 1D results of curve members duplicates every result first and only then throws away the ones the user did not select. On a narrow selection most of that copying is wasted, and it grows with the model rather than with what is exported. Only results that are really going to be exported should be duplicated, and an export where nothing matches the selection should duplicate nothing. First/last section trimming should likewise stop rebuilding section lists that already have nothing to cut. The exported results, their order and their sections must stay the same.

Today HandleBeam ends by calling RemoveUnwanted with CopyResults1D(results), so the whole incoming collection is duplicated before anything looks at the selection. RemoveUnwanted then filters those duplicates with IsSelectedResult and hands the survivors to HandleFirstLastSection. The order is the problem: the cheap question, whether this result is wanted, is asked after the work it should have saved. Each rejected result has been copied for nothing.

The copy itself has a good reason to exist. With CanExportFirstLastSection on, HandleFirstLastSection assigns a new list to the Sections of each result in place, and doing that to the incoming objects would cut down results that somebody else may still hold. Both derived preparers call HandleBeam with input.Results and assign the outcome back to input.Results, but that says nothing about who else refers to the individual objects. So I keep copying and only move it behind the selection. Dropping the copy when trimming is off would save more, but callers would then receive the incoming objects themselves, which is a difference I do not want to introduce here.

Take 40 results with 5 sections each, of which 3 match the selection, with first/last export on. The present code sends all 40 to CopyResults1D, keeps 3 of the copies and replaces their Sections with the first and fifth section. With the new order, RemoveUnwanted reads the 40 incoming results and keeps 3, CopyResults1D receives just those 3, and each copy ends up with the same first and fifth section. The outcome is the same 3 results in the same order, since Where preserves the sequence in both versions. If none of the 40 match, today's path still copies 40 and returns an empty list; the new path returns the empty selection before it reaches the copy at all.

Reordering leaves the method split a little oddly, because RemoveUnwanted currently both filters and triggers trimming. I let it do only what its name says and put the three steps, select, copy and trim, directly into HandleBeam, where the order is the whole point and easy to read. The trimming helper then has no need of the setting or of a return value: it works on the copies it is given, so it becomes a void method named TrimToEndSections, and the flag is tested once by HandleBeam.

The section helper has a smaller version of the same waste. For a result with 2 sections it builds a new list holding the first and the last, which is exactly what was already there; for 1 section it builds a new list with that one. Null and empty lists are already passed back as they are. Widening that early return to every list of at most two sections covers all of these, and what remains always has at least three sections, so first and last are distinct entries and the separate check for more than one section is no longer needed.

One consequence is worth stating. For one or two sections the exported result now keeps the list that CopyResults1D gave it instead of a fresh one. If that copy shares its section list with the source, the exported result shares it too, but that is already so whenever first/last export is off. The contents are identical either way.

Two assumptions rest on the base class and still have to be checked. IsSelectedResult must decide from data that is the same on the source and on its copy, which is probably so since a copy should carry the same identity. It must also only read its argument, because it now sees the incoming objects. If CopyResults1D rejects some kinds of result, an unselected result of that kind would no longer cause a failure, which seems harmless.

Tests should pin down that the incoming results keep all 5 sections after a trimmed export, that the returned objects are not the incoming ones, and that the order is preserved. For trimming, section counts of 0, 1, 2, 3 and 5 should give 0, 1, 2, 2 and 2, with null staying null. A selection that matches nothing should give an empty list rather than null.

@@ -1,8 +1,9 @@
 /*
  * Filters and trims the 1D results of curve-like members for export. HandleBeam is the entry
  * point: it leaves the input unchanged when there are no results or no OneD settings, returns an
- * empty list when nothing can be exported, and otherwise keeps only the selected results. When
- * first/last section export is on, it also cuts each kept result down to its end sections.
+ * empty list when nothing can be exported, and otherwise selects the wanted results and copies
+ * only those. When first/last section export is on, it also cuts each copy down to its end
+ * sections.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,45 +29,46 @@
             if (!ExportSelection.CanAnyResultBeExported(setting.Results) || !setting.Results.OneD.CanExportResults)
                 return new List<Result1DBase>();
 
-            return RemoveUnwanted(setting, CopyResults1D(results));
+            var selected = RemoveUnwanted(setting, results);
+            if (selected.Count == 0)
+                return selected;
+
+            // Copying comes after the selection, so that rejected results are never duplicated.
+            // Trimming changes the results, which is why it works on the copies.
+            IList<Result1DBase> copies = CopyResults1D(selected);
+            if (setting.Results.OneD.CanExportFirstLastSection)
+                TrimToEndSections(copies);
+
+            return copies.ToList();
         }
 
-        private IReadOnlyCollection<Result1DBase> RemoveUnwanted(ExportSetting setting, IList<Result1DBase> resultsForWhere)
+        private List<Result1DBase> RemoveUnwanted(ExportSetting setting, IReadOnlyCollection<Result1DBase> results)
         {
-            resultsForWhere = resultsForWhere.Where(item => IsSelectedResult(setting.Results, item)).ToList();
-            return HandleFirstLastSection(setting, resultsForWhere).ToList();
+            return results.Where(item => IsSelectedResult(setting.Results, item)).ToList();
         }
 
-        private IList<Result1DBase> HandleFirstLastSection(ExportSetting setting, IList<Result1DBase> resultsForWhere)
+        private void TrimToEndSections(IList<Result1DBase> copies)
         {
-            // The Sections of each kept result are replaced in place.
-            if (setting.Results.OneD.CanExportFirstLastSection)
+            // The Sections of each copy are replaced in place.
+            foreach (var result in copies)
             {
-                foreach (var result in resultsForWhere)
-                {
-                    result.Sections = HandleSections(result);
-                }
+                result.Sections = HandleSections(result);
             }
-
-            return resultsForWhere;
         }
 
         private IReadOnlyList<Section> HandleSections(Result1DBase result)
         {
-            // Null or empty section lists are passed back unchanged.
-            if (result?.Sections?.Any() != true)
-                return result?.Sections;
+            // Null lists and lists of at most two sections have nothing to cut and are passed back
+            // unchanged.
+            if (result.Sections == null || result.Sections.Count <= 2)
+                return result.Sections;
 
-            var list = new List<Section>
+            // With 5 sections the result keeps the first and fifth.
+            return new List<Section>
             {
-                result.Sections.First()
+                result.Sections.First(),
+                result.Sections.Last()
             };
-            // With 5 sections the result keeps the first and fifth; with a single section it keeps
-            // only that one, so it is not duplicated.
-            if (result.Sections.Count > 1)
-                list.Add(result.Sections.Last());
-
-            return list;
         }
     }
 }
